WriteTopItemContext in MysteryBoxData repeats itself. It looks up the top item's "tag" twice with the same default, spells out the ">!/" reference in two branches that differ only in a trailing child path, and assigns topItemGenericName separately in each case of a switch. Anyone changing the reference format or the tag lookup has to find and match every copy. Simplify it so that the tag is read once, each context value is written in one place, and the tag-to-label choice stands on its own. The values written for every tag, including a missing one, must stay exactly the same.

WriteTopItemContext has two results, topItem and topItemGenericName, and both depend on the tag of the object found at "objects." plus TopItem. The present code does not show that plainly. It calls GetValueOrElse("tag", string.Empty) once inside the argument to GetCompletedItemSubContextString and again as the switch expression. A reader has to compare the two calls to be sure they ask the same question, and a change to one, such as a different default, could silently leave the path and the label working from different tags.

The topItem part has the same trouble. Both branches start a builder, append ">!/" and itemPath, and assign the result to context["topItem"]. The only real difference is that one of them also appends a dot and the completed sub-context string. The branch should therefore decide only which path is referenced, with the prefix and the assignment happening once after it. The switch is similar: four arms each assign the same key, so the mapping from tag to label is buried among repeated writes.

I read the tag into a local straight after the lookup and use it for both purposes. The item context is needed for nothing else in this method, so the local for it can go and the tag can be read directly from Context.Root.Get(itemPath). When the sub-context string is non-empty, itemPath is extended with it, and a single line then builds the reference. The existing comment about appending after a dot still describes that step correctly.

The label choice moves to a small private static method that takes a tag and returns the label reference. A dictionary would also work, but it would need a static field on a struct that otherwise only carries data, plus separate handling for the fallback and for a null key. A switch with returns keeps the fallback next to the three known tags and keeps the wording of the comment about unlisted tags. The method needs no instance state, so it belongs in the static region beside Empty, and private access keeps the struct's public surface as it is.

I considered giving the reference string its own method too. With only one place left that builds it, that would add a name without removing any repetition. Folding the sub-context call into the builder chain is tempting as well, but I avoid it. EmptyStringBuilder is probably one shared builder that is cleared on each access, and GetCompletedItemSubContextString may use it internally. Computing completedItemPath first, and finishing each chain with ToString before the next begins, keeps the order safe, just as the present lines do.

Take a TopItem of "falcon" whose tag is "Hull", and suppose the sub-context helper returns "info" for that tag. Today itemPath is "objects.falcon", the first branch writes ">!/objects.falcon.info" to topItem, and the Hull arm writes "[/s.unity_common_ship]" to topItemGenericName. With the new lines itemPath becomes "objects.falcon.info", the single assignment prefixes it to give ">!/objects.falcon.info", and the label method returns the same "[/s.unity_common_ship]".

Now take a TopItem of "crate" with no tag. Both present lookups yield an empty string, and if the helper returns nothing for that, the else branch writes ">!/objects.crate" and the default arm writes "[/s.tab_item]". In the new form the tag is empty once, itemPath stays "objects.crate", and the two written values are identical to those. A null tag, should a context ever hold one, also reaches the default arm both before and after, because a C# switch on a null string falls through to default.

Reading the tag before anything is written, instead of once before and once after the topItem write, could matter only if that write changed the tag. It sets a different key, so even if the caller passed the item's own context the tag should be unaffected. The order of the two writes stays as it is, topItem first and then topItemGenericName. The method's signature is also untouched. Other code reads Name, AlwaysItems, RandomItems, IsValid and Empty from this struct, and none of those are involved.

A test should pin both written values for each of the three known tags, for an unknown tag and for a missing one. It should also cover a tag for which the sub-context string is empty and one for which it is not, checking that the dot appears only in the second case. Which tags produce a child path is decided in GetCompletedItemSubContextString, so the expected paths still have to be checked against that method.

@@ -29,6 +29,25 @@
         /// </summary>
         public static MysteryBoxData Empty { get { return new MysteryBoxData(); } }
 
+        /// <summary>
+        /// Any tag other than the three listed, including a missing tag, gets the generic item
+        /// label.
+        /// </summary>
+        private static string GetGenericNameReference(string tag)
+        {
+            switch(tag)
+            {
+                case "Blueprint":
+                    return "[/s.common_blueprint_piece]";
+                case "Consumable":
+                    return "[/s.token]";
+                case "Hull":
+                    return "[/s.unity_common_ship]";
+                default:
+                    return "[/s.tab_item]";
+            }
+        }
+
 #endregion
 
         /// <summary>
@@ -39,37 +58,18 @@
         public void WriteTopItemContext(Context context)
         {
             string itemPath = StringUtil.EmptyStringBuilder.Append("objects.").Append(TopItem).ToString();
-            Context itemContext = Context.Root.Get(itemPath);
+            string tag = Context.Root.Get(itemPath).GetValueOrElse("tag", string.Empty);
 
             // When the tag yields a non-empty sub-context string, it is appended after a dot, so
             // the reference points at that child of the item's context instead of the item itself.
-            string completedItemPath = GameContextUtils.GetCompletedItemSubContextString(itemContext.GetValueOrElse("tag", string.Empty));
+            string completedItemPath = GameContextUtils.GetCompletedItemSubContextString(tag);
             if (!string.IsNullOrEmpty(completedItemPath))
             {
-                context["topItem"] = StringUtil.EmptyStringBuilder.Append(">!/").Append(itemPath).Append('.').Append(completedItemPath).ToString();
-            }
-            else
-            {
-                context["topItem"] = StringUtil.EmptyStringBuilder.Append(">!/").Append(itemPath).ToString();
+                itemPath = StringUtil.EmptyStringBuilder.Append(itemPath).Append('.').Append(completedItemPath).ToString();
             }
 
-            // Any tag other than the three listed, including a missing tag, gets the generic item
-            // label.
-            switch(itemContext.GetValueOrElse("tag", string.Empty))
-            {
-                case "Blueprint":
-                    context["topItemGenericName"] = "[/s.common_blueprint_piece]";
-                    break;
-                case "Consumable":
-                    context["topItemGenericName"] = "[/s.token]";
-                    break;
-                case "Hull":
-                    context["topItemGenericName"] = "[/s.unity_common_ship]";
-                    break;
-                default:
-                    context["topItemGenericName"] = "[/s.tab_item]";
-                    break;
-            }
+            context["topItem"] = StringUtil.EmptyStringBuilder.Append(">!/").Append(itemPath).ToString();
+            context["topItemGenericName"] = GetGenericNameReference(tag);
             
         }
     }
